Branch display texts look broken when a field is blank. A branch whose document is empty shows an empty pair of parentheses after its name, and an address part holding only spaces leaves a stray gap between commas. Blank values should be left out of both texts, and address parts should appear without surrounding spaces, because people read these texts in lists and exported sheets.

NameFormatted always interpolates Name and Document, so it assumes that Document has visible content. The BsonRequired attribute on Document asks for the element to be present in the stored record; it does not ask for useful text in it. A Name of "Centro" with an empty Document therefore gives "Centro ()", and a Document of a single space gives "Centro ( )". Neither tells the reader anything, and both look like a fault.

FullAddress already means to leave out missing parts, but each of its five checks uses string.IsNullOrEmpty, which lets a value made only of spaces through. With Street "Rua A", County " ", City "Lima" and Postcode "100", the list holds four entries and the result is "Rua A,  , Lima, 100". A part with stray spaces at its ends is also copied as it stands, so Street "Rua A " with City "Lima" gives "Rua A , Lima". The billing sheet writes FullAddress straight into a cell, so these gaps end up in a document that people read.

For the address I want one rule applied to every part: skip it when string.IsNullOrWhiteSpace says it is blank, otherwise add its trimmed value. I could swap the check and add a Trim in each of the five pairs of lines, but that repeats the rule five times and makes it easy for one part to drift. Looping over Street, County, City, State and Postcode in that order keeps the output order and states the rule once. Cleaning the values in the setters is the other option, but that would change what gets stored and would alter records merely by loading and saving them. The fault is in the computed text, so I mend it there. For the name, a conditional is enough: a blank Document yields Name alone, and anything else keeps the present pattern exactly.

After this, the first address example gives "Rua A, Lima, 100", the second gives "Rua A, Lima", and "Centro" with a blank Document gives "Centro". Clean input keeps its result: "Centro" with "123" is still "Centro (123)". An address with no usable part is still an empty string and not null, since the join runs over an empty list; an address made only of spaces now joins that case. I do not trim Name or a non-blank Document, because the complaint there is only the empty parentheses. One corner differs: if Name is null as well as Document, the text becomes null where it is " ()" today, but Name is declared non-nullable, so I accept that.

Tests should pin NameFormatted for a normal, an empty and a spaces-only Document. For FullAddress they should cover all five parts filled, to fix the order, then a spaces-only part in the middle, a part with spaces at its ends, and every part blank. The comments on both members describe the old rules, so they have to be reworded along with the code.

@@ -21,9 +21,12 @@
     [BsonRequired] public string Name { get; set; } = null!;
     /// <summary>
     /// Shows Name followed by Document in parentheses, e.g. Name "Centro" and Document "123" give
-    /// "Centro (123)".
+    /// "Centro (123)". When Document is empty or only white space, Name is shown alone, without
+    /// the parentheses.
     /// </summary>
-    [BsonIgnore] public string NameFormatted => $"{Name} ({this.Document})";
+    [BsonIgnore]
+    public string NameFormatted =>
+        string.IsNullOrWhiteSpace(this.Document) ? Name : $"{Name} ({this.Document})";
 
     [BsonRequired] public string Document { get; set; } = null!;
 
@@ -82,20 +85,16 @@
     {
         get
         {
-            // Collects Street, County, City, State and Postcode in that order, skipping null or
-            // empty parts. For example, Street "Rua A", City "Lima" and Postcode "100" give "Rua
-            // A, Lima, 100". With none set, the result is an empty string, not null.
+            // Collects Street, County, City, State and Postcode in that order, skipping parts that
+            // are null, empty or only white space and trimming the others. For example, Street
+            // "Rua A ", County " ", City "Lima" and Postcode "100" give "Rua A, Lima, 100". With
+            // no usable part, the result is an empty string, not null.
             var list = new List<string>();
-            if (!string.IsNullOrEmpty(Street))
-                list.Add(Street);
-            if (!string.IsNullOrEmpty(County))
-                list.Add(County);
-            if (!string.IsNullOrEmpty(City))
-                list.Add(City);
-            if (!string.IsNullOrEmpty(State))
-                list.Add(State);
-            if (!string.IsNullOrEmpty(Postcode))
-                list.Add(Postcode);
+            foreach (var part in new[] { Street, County, City, State, Postcode })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    list.Add(part.Trim());
+            }
             return string.Join(", ", list);
         }
     }
